The path transformer handles the same job in two places. Transforming a whole path treats poly-Bézier segments specially with its own hand-written point loop, and passes every other segment to the shared per-segment routine. Called directly, that routine leaves a poly-Bézier segment untouched, so a segment transformed on its own can come out untransformed while the same segment inside a path is moved. The per-segment routine should handle every segment type that whole-path transformation handles, and whole-path transformation should rely on it alone. The casts should also be written once per branch.

Right now TransformPath copies the incoming geometry with PathGeometry.CreateFromGeometry, transforms each figure's StartPoint, and then walks the segments. For a PolyBezierSegment it handles the segment itself. It reads the Points collection, sets Points to null, builds a new PointCollection of the same capacity by running every point through transform.Transform, and assigns that collection back. Every other segment goes to TransformSegment. That public method handles PolyLineSegment, PolyQuadraticBezierSegment, LineSegment, BezierSegment, QuadraticBezierSegment and ArcSegment, and its comment says any other type is left unchanged. PolyBezierSegment is one of those other types.

So the knowledge of how to transform a segment is split. TransformSegment is not private. The WMF conversion code calls PathTransformer.TransformSegment(segment, transform) directly on single segments. A PolyBezierSegment handed to it that way falls through every branch and keeps its old coordinates. The same segment inside a PathGeometry passed to TransformPath does get moved. Take a PolyBezierSegment with points (1,2), (3,4) and (5,6) and a translation of 10 in x. TransformPath produces (11,2), (13,4), (15,6), but TransformSegment alone leaves (1,2), (3,4), (5,6). The doc summary even admits the gap by describing the method as covering segments "other than a PolyBezierSegment".

I want TransformSegment to be the one place that knows every segment type. TransformPath then only deals with the start point and delegates each segment. Its inner loop shrinks to a single call, and the fully qualified System.Windows.Media names in that loop can go, since the file already imports that namespace. The StartPoint comment stays, because the start point is still the one thing segments do not carry.

For the new PolyBezierSegment branch, I use TransformHelper.TransformPoints(transform, points), the same call already used for PolyLineSegment and PolyQuadraticBezierSegment. Keeping the hand-written loop and moving it into TransformSegment would leave two ways to transform a point collection in one method, and that duplication is exactly what I'm trying to remove. TransformHelper.TransformPoints probably returns a new collection with each point transformed in order, because the polyline branch already depends on that for identical work. Whether it reserves capacity the way the old loop did doesn't affect the resulting points. The old loop also cleared Points to null before reassigning. Assigning the new collection replaces the old one anyway, so dropping the null step changes nothing visible.

While I'm in the branches, each poly branch and the LineSegment branch repeat the cast in both the read and the write, for example ((LineSegment)ps).Point = transform.Transform(((LineSegment)ps).Point). The Bezier, quadratic and arc branches already cast once into a var local and use that. I bring the other branches into the same shape so every type is cast once. That is purely a readability change with identical results, and it makes the new PolyBezierSegment branch look like its neighbours instead of adding another doubled cast. I stay with is followed by a cast rather than pattern variables, because the file sticks to that older form throughout.

The order of branches doesn't matter for correctness. PolyBezierSegment, PolyLineSegment and PolyQuadraticBezierSegment are sibling types, and none of them derives from another or from LineSegment or BezierSegment, so an is-check cannot catch the wrong type. I put the PolyBezierSegment branch first because it is the one being brought in, and the rest keep their current order. The comment that unlisted types are left unchanged stays true; the list is just one entry longer. The summary changes from "other than a PolyBezierSegment" to saying it covers every segment's points, with the existing note about arc sizes kept.

For TransformPath callers nothing should change. The same segment types get the same transform, the copy from CreateFromGeometry is still what gets edited, and the argument is still untouched. The one difference a caller can notice is in direct TransformSegment calls. A PolyBezierSegment used to come back unchanged and now has its points transformed. The WMF conversion path is the caller that benefits. If it ever passed such segments, they were silently left in source coordinates, which is almost certainly not what it intended. Every call it makes still compiles, since the signature stays the same.

Tests should cover both routes. TransformSegment on a PolyBezierSegment with (1,2), (3,4), (5,6) under a translation by (10,0) should yield (11,2), (13,4), (15,6). TransformPath on a figure starting at (0,0) containing that segment should give a start point of (10,0) and the same three points, matching today's output. A second case with a ScaleTransform of -2 and 0.5 on an ArcSegment sized 10x5 should still produce 20x2.5. That confirms the reshuffled branches did not disturb the arc handling. A polyline and a single LineSegment case would confirm the single-cast rewrites are behaviour-neutral.

@@ -15,45 +15,43 @@
         // The figures below are edited in place, so the edits are made on the geometry created
         // here and not on the argument.
         PathGeometry transformedGeometry = PathGeometry.CreateFromGeometry(pathGeometry);
-        foreach (System.Windows.Media.PathFigure pf in transformedGeometry.Figures)
+        foreach (PathFigure pf in transformedGeometry.Figures)
         {
             // Segments store only the points after the start, so the figure's start point needs
             // its own transform.
             pf.StartPoint = transform.Transform(pf.StartPoint);
-            foreach (System.Windows.Media.PathSegment ps in pf.Segments)
-            {
-                if (ps is System.Windows.Media.PolyBezierSegment)
-                {
-                    System.Windows.Media.PolyBezierSegment pbs = ps as System.Windows.Media.PolyBezierSegment;
-                    System.Windows.Media.PointCollection pc = pbs.Points;
-                    pbs.Points = null;
-                    // Holds one transformed point per original point, in the same order.
-                    System.Windows.Media.PointCollection npc = new System.Windows.Media.PointCollection(pc.Count);
-                    foreach (System.Windows.Point p in pc)
-                    {
-                        npc.Add(transform.Transform(p));
-                    }
-                    pbs.Points = npc;
-                }
-                else
-                    TransformSegment(ps, transform);
-            }
+            foreach (PathSegment ps in pf.Segments)
+                TransformSegment(ps, transform);
         }
         return transformedGeometry;
     }
 
     /// <summary>
-    /// Transforms the points of a segment other than a PolyBezierSegment (an arc's size is scaled)
+    /// Transforms the points of a segment of any supported type (an arc's size is scaled)
     /// </summary>
     public static void TransformSegment(PathSegment ps, Transform transform)
     {
         // A segment of a type not listed here is left unchanged.
-        if (ps is PolyLineSegment)
-            ((PolyLineSegment)ps).Points = TransformHelper.TransformPoints(transform, ((PolyLineSegment)ps).Points);
+        if (ps is PolyBezierSegment)
+        {
+            var polyBezierSegment = (PolyBezierSegment)ps;
+            polyBezierSegment.Points = TransformHelper.TransformPoints(transform, polyBezierSegment.Points);
+        }
+        else if (ps is PolyLineSegment)
+        {
+            var polyLineSegment = (PolyLineSegment)ps;
+            polyLineSegment.Points = TransformHelper.TransformPoints(transform, polyLineSegment.Points);
+        }
         else if (ps is PolyQuadraticBezierSegment)
-            ((PolyQuadraticBezierSegment)ps).Points = TransformHelper.TransformPoints(transform, ((PolyQuadraticBezierSegment)ps).Points);
+        {
+            var polyQuadraticSegment = (PolyQuadraticBezierSegment)ps;
+            polyQuadraticSegment.Points = TransformHelper.TransformPoints(transform, polyQuadraticSegment.Points);
+        }
         else if (ps is LineSegment)
-            ((LineSegment)ps).Point = transform.Transform(((LineSegment)ps).Point);
+        {
+            var lineSegment = (LineSegment)ps;
+            lineSegment.Point = transform.Transform(lineSegment.Point);
+        }
         else if (ps is BezierSegment)
         {
             var bezierSegment = (BezierSegment)ps;
